Choosing an item in the lookup dialog accepts it on the spot, so the user cannot pick an item, look it over, change their mind and only then confirm. That is awkward for lookups where a wrong pick is costly or the tiles look much alike. Code that opens the dialog should be able to ask for a separate confirmation: choosing an item then only marks it, and acceptance happens as its own step, which does nothing while no item is chosen. Bindings should be told when this setting changes. Unless asked otherwise, the dialog keeps accepting immediately, as it does today.

SelectItem does two jobs in one go. It stores the item in ListData.SelectedItem and then, if CanAccept is true, raises Accepted. As CanAccept is just a test for a non-null SelectedItem, any real item passed in is accepted within the same call. The viewmodel has a notion of being able to accept, yet no way for anyone to accept as a separate action. That missing step is the need here.

I split the two jobs. Storing the selection stays in SelectItem, and raising Accepted moves to a public AcceptSelection method with the same CanAccept check in front of it. A boolean property, AcceptOnSelect, decides whether SelectItem goes straight on to AcceptSelection. It starts as true, so the dialog's click handler, which calls SelectItem with the clicked item, gets what it gets today without being touched.

Take an item A with the default setting. At present SelectItem(A) sets SelectedItem to A, CanAccept becomes true and Accepted is raised once. With the new code the same call stores A, sees AcceptOnSelect is true, calls AcceptSelection and raises Accepted once, in the same order and with the same sender and EventArgs.Empty. With AcceptOnSelect set to false, SelectItem(A) stores A and raises nothing. A following SelectItem(B) replaces A with B, still silently, and AcceptSelection then raises Accepted once while SelectedItem is B.

Null needs the same care. Today SelectItem(null) clears the selection and raises nothing, because the check comes after the assignment. I keep that order, so it holds in both modes: the assignment is unconditional, and the check inside AcceptSelection fails. In the confirming mode this also gives a natural way to withdraw a pick, since an AcceptSelection after SelectItem(null) does nothing. I prefer a silent no-op to an exception there, because that is how the present code already treats an empty selection.

I considered letting a second choice of the same item count as the confirmation, which would spare the dialog an extra control. I decided against it. The selection may be set from somewhere other than SelectItem, for instance by a binding or by a request that arrives with a current value, and then the very first click could look like the second one and accept by surprise. An explicit call has no such ambiguity. A constructor parameter would also work, but a property fits better beside ItemWidth and ItemHeight and can be bound by a view that wants to show a confirm button only in this mode. For the same reason it raises a change notice only when its value really changes, as the size properties do.

The setter is public, unlike the private ones of the size properties, because whoever opens the dialog has to choose the mode. I do not reset the setting anywhere; it is a choice of the owner and not part of the selection. Turning it back to true while an item is pending does not accept that item by itself. It only affects later SelectItem calls, and I think a property setter that closes a dialog would be a nasty surprise.

One thing has to be checked before any caller sets the property to false. The dialog reads its result from ListData after it has loaded the request, and in the confirming mode an item can be selected without having been accepted. If the user then cancels, that result probably still reflects the pending item unless the dialog clears the selection or looks at how it was closed. The dialog also needs a control that calls AcceptSelection. Neither matters for the default mode.

Tests should pin the default first: one SelectItem with an item raises Accepted exactly once, and with null not at all. With AcceptOnSelect false, selecting must store the item, make CanAccept true and raise nothing; AcceptSelection must then raise once, and must stay silent when nothing is selected. A last case should assert that changing AcceptOnSelect raises a property notice and that assigning the same value does not.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// An event handler that propagates a selection accepted by the user.
+        /// Raised directly by SelectItem while AcceptOnSelect is true, otherwise only by
+        /// AcceptSelection.
         /// </summary>
         public event EventHandler Accepted;
 
@@ -28,6 +30,12 @@
         public bool CanAccept { get { return ListData.SelectedItem != null; } }
 
         /// <summary>
+        /// Boolean value indicating if selecting an item also accepts it. Default value true.
+        /// When false, a selected item stays pending until AcceptSelection is called.
+        /// </summary>
+        public bool AcceptOnSelect { get { return _acceptOnSelect; } set { if (_acceptOnSelect != value) { _acceptOnSelect = value; OnPropertyChanged(); } } }
+
+        /// <summary>
         /// Contains the Width of every Lookup item displayed. Default value 200.
         /// </summary>
         public double ItemWidth { get { return _itemWidth; } private set { if (_itemWidth != value) { _itemWidth = value; OnPropertyChanged(); } } }
@@ -37,6 +45,11 @@
         /// </summary>
         public double ItemHeight { get { return _itemHeight; } private set { if (_itemHeight != value) { _itemHeight = value; OnPropertyChanged(); } } }
         
+        /// <summary>
+        /// Backing field for AcceptOnSelect. Default value set to true.
+        /// </summary>
+        private bool _acceptOnSelect = true;
+
         /// <summary>
         /// Backing field for ItemWidth. Default value set to 200.
         /// </summary>
@@ -86,14 +99,25 @@
         }
 
         /// <summary>
-        /// Handles item selection by forwarding interpretation to user.
+        /// Handles item selection. The item is accepted at once while AcceptOnSelect is true,
+        /// otherwise it is only marked as the current selection.
         /// </summary>
         /// <param name="item">Lookup Item</param>
         public void SelectItem(LookupItem item)
-        {   // Forward selected item interpretation to the user.
-            // The selection is stored before the check, so a null item clears it and raises no
-            // Accepted.
+        {   // The selection is stored in both modes and before any accept, so a null item clears
+            // it and raises no Accepted.
             ListData.SelectedItem = item;
+            if (AcceptOnSelect)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current selection. Does nothing when no item is selected.
+        /// </summary>
+        public void AcceptSelection()
+        {
             if (CanAccept)
             {
                 // Subscribers close the dialog here, so this runs only with a non-null selection.
